Interrupting one assistant event does not cancel that event if it is still waiting in the queue. The queued action later starts, shows the assistant, begins its dialogs and is cut off a frame later, yet it still reports as played and executed. A targeted interruption should drop queued actions for that event at once, and should only ever stop the action that is running.

Today TryToInterrupt only records the event in _interruptions, provided something is queued or running. That set is checked in one place: the frame loop of ExecAction, through MarkInterruptedIfSo, against the action that is currently playing. Nothing ever looks at the queue itself. So when the targeted event is waiting behind another action, it stays in _actions. At the end of the running action the set is cleared only if _actions.Count == 0, and the queue is not empty, so the mark survives. Update then dequeues the targeted action and ExecAction calls TryToShowAction, starts the dialogs, waits a frame and interrupts them. After the loop it still adds the event to PlayedEvents and calls OnEventExecuted on the proxy, as if it had played.

Take an example. X is running, the queue holds Y then Z, and TryToInterrupt(Y) is called. Under the present lines, Y goes into the set. X ends with two actions still queued, so the set is kept. Y starts, flashes the assistant view for a frame, is marked played and executed, and only then does Z follow. Under the new lines, Y is removed from _actions at once, and Z is next after X. The set is cleared when X ends, so the stray mark for Y does nothing. A second case has nothing running and Y waiting out the post-dialog cooldown. The old guard passes because the queue is not empty, and Y still starts and is cut off. Now Y is simply removed and nothing is recorded.

I want to remove queued matches directly rather than skip them at dequeue time in Update. Skipping at dequeue would keep a dead entry in the queue. It would also keep IsWorking, and therefore AssistantIsWorking, true for an action that will never run. Removing it right away lets UpdatePublicWorkingState report the truth immediately. I match with Equals(a.Event, ev) because the set already relies on Equals through HashSet. A static comparison is also safe if an action's event is unset, as it is for parametrized actions built from an id. Queue order of the remaining actions is unchanged, since RemoveAll preserves it.

Once queued matches are gone, a targeted mark only has meaning for the running action. So I record it only while _isExecuting, and I clear _interruptions unconditionally when an action finishes. That replaces the old "clear when the queue empties" rule and its comment, which would no longer be true. It also closes a smaller gap. If Y is interrupted while X runs, and a fresh Y is queued before X ends, the fresh Y is no longer cut off by the old mark. InterruptAll and _allInterrupted are untouched. Actions started directly through ExecAction, as the debug tool does, still set _isExecuting, so targeted interruption keeps working for them.

A test should queue X, Y and Z, interrupt Y while X runs, and check three things: Y never reaches TryToShowAction or OnEventExecuted, Z plays right after X, and IsWorking drops to false once X and Z are done. A second case should interrupt the running event itself and check that it still stops at the next frame check.

@@ -177,10 +177,9 @@
 		_assistantProxy.OnEventExecuted(action.Event);
 
 		_isExecuting = false;
-		// Targeted interruptions are dropped once the queue empties, so they cannot affect events
-		// queued later.
-		if (_actions.Count == 0)
-			_interruptions.Clear();
+		// Targeted interruptions only ever apply to the action that was running, so they are
+		// dropped as soon as it ends and cannot cut off an action that starts later.
+		_interruptions.Clear();
 
 		if (action.BigCooldown)
 			_currentCooldown = _dialogsCooldownBig;
@@ -192,7 +191,17 @@
 
 	public void TryToInterrupt(AssistantEvent ev)
 	{
-		if (_actions.Count > 0 || IsWorking)
+		// Queued actions for this event are dropped right away, so they never start only to be
+		// cut off one frame later.
+		int removed = _actions.RemoveAll(a => Equals(a.Event, ev));
+		if (removed > 0)
+		{
+			Log.Debug("assistant: dropped queued {0}", ev);
+			UpdatePublicWorkingState();
+		}
+
+		// Only the running action is left to interrupt; the mark is dropped when it ends.
+		if (_isExecuting)
 			_interruptions.TryAdd(ev);
 	}
 
